When the audit report is run for a staff member who has no user record, the staff filter is silently dropped and the report still opens, looking as if it covers that person. Tell the user on the form instead, open no preview, and let no earlier message linger on a later run.

HandleAccept translates the chosen staff member into a user OID with a query on the User table, because the report filters by UserOid and not by staff. The assignment happens only when the query gives at least one row. If there is none, nothing marks the miss: UserOid keeps its default, the method goes on to LogContains and the rest, and the preview opens without the filter the user asked for. For an audit report that is a poor outcome, since entries by other people can be read as that person's.

I want the form to say so and stop. StatusStripText is a natural place for the message, because the form probably already shows its failures there, and a message box would add an interruption the user must dismiss. Throwing an exception would be odd for an ordinary choice in a lookup. Asking whether to run unfiltered adds little, as clearing Staff does the same. Since the method can now leave a notice behind, it should also blank the status text when a run starts, or an old notice would sit beside a later, successful preview.

Take staff value 42 with no matching User row. At present the row count is 0, the `>= 1` test fails, UserOid is not set and the report carries on. With the new check, the count is below 1, the notice appears and the method returns false before any preview. Take staff value 7 with one row holding OID 15: UserOid becomes 15 both before and after. With several rows the first one still wins, and a null table now counts as no match instead of being ignored.

The early return sits inside the try, so the wait cursor should be restored by a finally, which is worth confirming. The header comment has to mention the new stop. The main form refers to this form by name and an admin test constructs it without arguments; neither is affected. A test should pin down that a staff member without a user gives the notice and no preview, and that a following valid run clears it.

@@ -3,7 +3,8 @@
  * security roles from the database manager record to a user role check, then fills the order combo
  * from the report's enum and the table combo from a query of tables with an Audit column.
  * HandleAccept copies every filter onto a new AuditReport, turns the chosen staff member into a
- * user OID, then calls Init and ShowPreview. HandleAccept returns false and HandleCancel returns
+ * user OID, then calls Init and ShowPreview. If that staff member has no user, it shows a message
+ * and opens no preview. HandleAccept returns false and HandleCancel returns
  * true.
  */
 using System;
@@ -90,6 +91,8 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				// Remove any message left by an earlier run.
+				this.StatusStripText = "";
 
 
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
@@ -103,12 +106,16 @@
 				{
 					DataTable dataTable = commonService.GetDataTableFromSql("SELECT OID FROM [User] WHERE Staff = " + this.staffLookup1.IntValue );
 					
-					// Only the first matching User row is used. If no row matches, UserOid keeps
-					// whatever value the report gives it by default.
-					if(dataTable != null && dataTable.Rows.Count >= 1 )
+					// Without a User row the staff filter cannot be applied, so the user is told
+					// and no preview is opened.
+					if(dataTable == null || dataTable.Rows.Count < 1 )
 					{
-						auditReport.UserOid  = (int)(dataTable).Rows[0][0];
+						this.StatusStripText = "The selected staff member has no user record. Choose another, or clear Staff to run the report without that filter.";
+						return false;
 					}
+
+					// Only the first matching User row is used.
+					auditReport.UserOid  = (int)(dataTable).Rows[0][0];
 				}
 				auditReport.LogContains = upperCaseEdit1.Text;
 				// The cast assumes the combo holds an enumReportOrder value, which the constructor
